A text line takes its quad groups from a shared pool but does not always give them back. Groups that disappear while the end of a line is trimmed are lost to the pool, so wrapping text keeps forcing new allocations. Trimming also fails outright when the last group holds no quads, and a line whose first group is empty claims to have no characters even if later groups are filled. A released line also carries its old bounds into its next use. Lines should return every group they drop, cope with empty groups, and go back to the pool clean.

The line borrows its groups from a pool and is supposed to return them. The header comment says that the line, its groups and its quads go back through ReleaseData. That holds only for groups still in LetterQuadGroups when ReleaseData runs, and RemoveLast can take groups out of that list earlier.

When RemoveLast empties a group, it calls LetterQuadGroups.RemoveAt on the last index and does nothing else with the group. Nothing in that branch hands it to FLetterQuadGroupPool. ReleaseData walks only LetterQuadGroups, so it cannot find the dropped group later. The object is left to the garbage collector and the pool is one group short, which defeats the point of pooling.

The documented example shows it. Take groups of 3 and 2 quads and call RemoveLast(3). Today the first pass takes both quads of the last group, removes that group from the list, and leaves count at 1; the second pass takes the third quad of the first group and returns its xMax. One group remains, so a later ReleaseData frees one group although the line held two. With the new lines the returned xMax and the remaining two quads are the same, but the emptied group goes to the pool at the moment it leaves the list, and ReleaseData frees the other.

This matters because trimming is ordinary work for the text builder. It calls RemoveLast with a removeCount in more than one place, and in one of them uses the result as maxX. Any trim that crosses a color, atlas or shader boundary loses a group, so rich text that wraps is probably the case that suffers most.

The same loop has a second weakness. It clips num to the number of quads in the last group and then reads Quads at Quads.Count - num. If the last group is empty, num becomes 0 and the index is 0 on an empty list, which throws ArgumentOutOfRangeException. GetOrCreateGroup is public and can hand out a group before any quad is in it, so an empty group is a state the class allows, even if AddLetterQuad alone probably never leaves one behind.

Consider a first group with two quads followed by an empty one, and RemoveLast(1). Today it throws on the first pass. With the new lines the first pass finds num equal to 0, skips the read and the RemoveRange, leaves count at 1, and drops the empty group. The second pass removes the second quad of the first group and returns its xMax. The loop still ends, because each pass either lowers count or shortens the group list, and it stops when either runs out. A line made only of empty groups ends with no groups and a result of 0.

HasAnyCharacters has the matching blind spot at the front. It reads LetterQuadGroups[0] and answers false when that group is empty, whatever follows. I want it to look through the groups and answer true at the first one that holds a quad. For a line whose first group is filled the answer comes from the first step exactly as now, and an empty list still gives false. The only answer that differs is for an empty group standing before a filled one, where the present answer is simply wrong.

I considered forbidding empty groups instead, by dropping them as soon as another group is requested. That would pull a group away from a caller who has just received it and means to fill it, and it would also change how consecutive quads are merged. Tolerating empties where they are read is smaller and leaves grouping alone, so red, blue, red still yields three groups.

The tempting next step is to free the removed quads in RemoveLast as well. I decide against it. A word cut from the end of one line is probably added to the next one, and freeing its quads here would let the pool hand them out while they are still in use. The line cannot know what the caller intends, so removed quads stay the caller's business and the comment on RemoveLast should say so. Groups are different, because the line takes them for itself. What I still have to check is that no caller keeps a reference to a group across a trim; the comment on GetOrCreateGroup should state that rule.

Once two places return a group, the return belongs in one helper. It must respect FConfigCore.PoolFLetterQuad, because RemoveLast also runs when pooling is off and has no check of its own. With the flag off the group is dropped from the list and left untouched, as now. With it on, the helper empties Quads and then frees the group. ReleaseData currently does this the other way round, freeing first and clearing afterwards, so for a moment the pool owns a group that still lists quads already freed. Clearing first removes that window.

ReleaseData also walks all quads twice: once to null charInfo for lines that are not dynamic, and once to call ResetDefaults and free. Both can happen in a single visit, with charInfo cleared before ResetDefaults so that the order for each quad is kept. Null entries are still skipped, dynamic lines still do not have charInfo cleared by this code, and the quads of a group are still freed before the group itself.

The last leftover is Bounds. ReleaseData empties the group list and frees the line, but the rectangle keeps its old values. The text builder later sets Bounds by copying line.Bounds.x and line.Bounds.y and supplying a width and height, so a reused line can pass its former position on. If a line is released at x 5 and y 7, the next user may start from 5 and 7 where a new line would start from 0 and 0. Zeroing Bounds just before the line is freed makes both cases equal. Code that reads Bounds after release would notice, but the method already says that the line must not be used by then.

No signature changes. RemoveLast still returns the xMax of the first removed quad in reading order, so the use as maxX gets the same number for every line that did not throw before.

Tests should pin the 3 and 2 example: after RemoveLast(3) one group with two quads is left, the returned xMax is that of the third quad, and the next Get on the group pool can reuse the dropped group. Further cases are an empty group at the end, an empty group at the front for HasAnyCharacters, a line with only empty groups, and a trim with PoolFLetterQuad off that frees nothing. A release test should check that the quads removed earlier are not freed, that charInfo is null only where it should be, and that Bounds is zero on the line that comes back.

@@ -2,7 +2,8 @@
  * Builds one line of text as a run of quad groups, taking a new pooled group whenever the atlas,
  * color or shader differs from the previous quad's. Callers add quads in order, may trim from the
  * end with RemoveLast, and place everything with CalculateVectors. Finally they hand the line, its
- * groups and its quads back to the shared pools through ReleaseData.
+ * groups and its quads back to the shared pools through ReleaseData. A group that RemoveLast drops
+ * goes back to its pool at once, while the quads taken out of it are left to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,21 +12,24 @@
 {
 	public List<FLetterQuadGroup> LetterQuadGroups = new List<FLetterQuadGroup>();
 
+	/// <summary>
+	/// Set by the code that lays out the line, and zeroed when the line goes back to its pool.
+	/// </summary>
 	public Rect Bounds;
 
 	public bool HasAnyCharacters
 	{
 		get
 		{
-			// Looks only at the first group, so a line whose first group is empty reports no
-			// characters.
-			if (LetterQuadGroups.Count > 0)
-			{
-				if (LetterQuadGroups[0].Quads.Count > 0)
+			// An empty group can stand before a filled one, so the search goes on until a group
+			// with a quad is found.
+			int count = LetterQuadGroups.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (LetterQuadGroups[i].Quads.Count > 0)
 				{
 					return true;
 				}
-				return false;
 			}
 			return false;
 		}
@@ -70,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Only consecutive quads are merged: red, blue, red yields three groups, not two.
+	/// Only consecutive quads are merged: red, blue, red yields three groups, not two. The group
+	/// belongs to this line, so do not keep it across a call to RemoveLast or ReleaseData.
 	/// </summary>
 	public FLetterQuadGroup GetOrCreateGroup(FAtlas atlas, Color32 color, FShader shader)
 	{
@@ -97,7 +102,9 @@
 	/// Removes count quads from the end across groups, drops groups left empty, and returns xMax of
 	/// the first removed quad in reading order. With groups of 3 and 2 quads and count 3, it takes
 	/// both quads of the last group, then the third quad of the first group, and returns that
-	/// quad's xMax. Returns 0 when nothing is removed.
+	/// quad's xMax. Returns 0 when nothing is removed. Groups that were already empty are dropped
+	/// on the way without counting. Dropped groups go back to their pool, but removed quads do
+	/// not, because the caller may still add them to another line.
 	/// </summary>
 	public float RemoveLast(int count)
 	{
@@ -114,12 +121,18 @@
 			{
 				num = fLetterQuadGroup.Quads.Count;
 			}
-			result = fLetterQuadGroup.Quads[fLetterQuadGroup.Quads.Count - num].rect.xMax;
-			fLetterQuadGroup.Quads.RemoveRange(fLetterQuadGroup.Quads.Count - num, num);
-			count -= num;
+			// An empty group has no quad to measure or remove and is only dropped below.
+			if (num > 0)
+			{
+				int num2 = fLetterQuadGroup.Quads.Count - num;
+				result = fLetterQuadGroup.Quads[num2].rect.xMax;
+				fLetterQuadGroup.Quads.RemoveRange(num2, num);
+				count -= num;
+			}
 			if (fLetterQuadGroup.Quads.Count <= 0)
 			{
 				LetterQuadGroups.RemoveAt(LetterQuadGroups.Count - 1);
+				ReleaseGroup(fLetterQuadGroup);
 			}
 		}
 		return result;
@@ -136,7 +149,8 @@
 
 	/// <summary>
 	/// With pooling off, nothing is cleared or freed. Otherwise every quad is reset and freed, each
-	/// group is freed and emptied, and the line itself goes back to its pool, so the caller must
+	/// group is emptied and freed, Bounds is zeroed, and the line itself goes back to its pool, so
+	/// the caller must
 	/// not use it afterwards.
 	/// </summary>
 	public void ReleaseData(bool isDynamic)
@@ -145,43 +159,52 @@
 		{
 			return;
 		}
-		// Non-dynamic lines also drop each quad's charInfo reference before the quad goes back to
-		// the pool.
-		if (!isDynamic)
-		{
-			int count = LetterQuadGroups.Count;
-			for (int i = 0; i < count; i++)
-			{
-				FLetterQuadGroup fLetterQuadGroup = LetterQuadGroups[i];
-				int count2 = fLetterQuadGroup.Quads.Count;
-				for (int j = 0; j < count2; j++)
+		int count = LetterQuadGroups.Count;
+		for (int i = 0; i < count; i++)
+		{
+			FLetterQuadGroup fLetterQuadGroup = LetterQuadGroups[i];
+			ReleaseQuads(fLetterQuadGroup, isDynamic);
+			ReleaseGroup(fLetterQuadGroup);
+		}
+		LetterQuadGroups.Clear();
+		Bounds = new Rect(0f, 0f, 0f, 0f);
+		FTextBuilderPools.FLetterQuadLinePool.Free(this);
+	}
+
+	/// <summary>
+	/// Resets and frees every quad of the group. The group still lists them until ReleaseGroup.
+	/// </summary>
+	private static void ReleaseQuads(FLetterQuadGroup group, bool isDynamic)
+	{
+		int count = group.Quads.Count;
+		for (int i = 0; i < count; i++)
+		{
+			FLetterQuad fLetterQuad = group.Quads[i];
+			if (fLetterQuad != null)
+			{
+				// Non-dynamic lines also drop the quad's charInfo reference before the quad goes
+				// back to the pool.
+				if (!isDynamic)
 				{
-					FLetterQuad fLetterQuad = fLetterQuadGroup.Quads[j];
-					if (fLetterQuad != null)
-					{
-						fLetterQuad.charInfo = null;
-					}
+					fLetterQuad.charInfo = null;
 				}
-			}
-		}
-		int count3 = LetterQuadGroups.Count;
-		for (int k = 0; k < count3; k++)
-		{
-			FLetterQuadGroup fLetterQuadGroup2 = LetterQuadGroups[k];
-			int count4 = fLetterQuadGroup2.Quads.Count;
-			for (int l = 0; l < count4; l++)
-			{
-				FLetterQuad fLetterQuad2 = fLetterQuadGroup2.Quads[l];
-				if (fLetterQuad2 != null)
-				{
-					fLetterQuad2.ResetDefaults();
-					FTextBuilderPools.FLetterQuadPool.Free(fLetterQuad2);
-				}
-			}
-			FTextBuilderPools.FLetterQuadGroupPool.Free(fLetterQuadGroup2);
-			fLetterQuadGroup2.Quads.Clear();
-		}
-		LetterQuadGroups.Clear();
-		FTextBuilderPools.FLetterQuadLinePool.Free(this);
+				fLetterQuad.ResetDefaults();
+				FTextBuilderPools.FLetterQuadPool.Free(fLetterQuad);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the group before freeing it, so the pool never holds a group that lists quads.
+	/// Does nothing with pooling off.
+	/// </summary>
+	private static void ReleaseGroup(FLetterQuadGroup group)
+	{
+		if (!FConfigCore.PoolFLetterQuad)
+		{
+			return;
+		}
+		group.Quads.Clear();
+		FTextBuilderPools.FLetterQuadGroupPool.Free(group);
 	}
 }
